Reading a lift plan's info section always changes state: name, description and customer go straight into the scene's LiftPlanInfo, and the public flag goes into PlayerPrefs. Code that only wants to show whose plan a file holds, for example before the user agrees to open it, overwrites the current plan's details, and fails in a scene that has no LiftPlanInfo. We want a way to read the section and look at its four values without touching either place, and to put them into effect afterwards without reading again. Ordinary loading must behave exactly as it does today.

LoadData does two jobs in one step today. Each recognised key is parsed and, in the same switch case, written to its destination: Name, Description and Customer go to the setters on the LiftPlanInfo found in the scene, and IsPublic goes through PlayerPrefsUtil.SetBool under "LiftPlanIsPublic". Nothing of what was read stays on the LiftPlanInfoIO object, so the only way to learn what a section says is to let it overwrite whatever the scene and PlayerPrefs hold.

That makes a look before opening impossible. A screen that wants to show a plan's name and customer and ask for confirmation has to change the current plan first. It also needs a scene containing a LiftPlanInfo, because the property searches the scene and, as its summary says, the setters throw when nothing is found. The public flag is worse in one respect: it lands in PlayerPrefs, so a later cancel has no old value to return to unless the caller saved it beforehand.

The need is to separate reading from applying while leaving the ordinary load alone. I know that LiftPlanReader holds a LiftPlanInfoIO in a public field and calls LoadData on it with its lines and index, and that LiftPlanWriter creates a fresh one just to call Save. Both must go on working untouched, so the new behaviour has to be opt-in and the signature of LoadData has to stay. A boolean property, PreviewOnly, that is false unless someone sets it meets both conditions.

The four values then need somewhere to live. I keep them as LoadedName, LoadedDescription, LoadedCustomer and LoadedIsPublic, readable from outside and settable only inside the class. They are filled in both modes, so a caller can ask what the section said after a normal load too. An absent key should be distinguishable from one that is present, so the strings start as null and the flag is a nullable bool. A plain bool would report a plan with no IsPublic key as private, which the section never stated.

One alternative is to parse everything first and apply at the end of the section, with preview simply skipping that last step. It reads neatly, but it changes the ordinary load: today each value is applied as its line is met, so if a bad IsPublic value makes bool.Parse throw, the keys before it have already reached the scene. I would rather keep that order and guard each write inside its own case. Another alternative is a separate static method that returns the values, but it would need its own copy of the line loop.

Previewing is only half useful without a way to accept the result. LoadData returns at once when HasRun is set, and a completed section probably sets it, so turning PreviewOnly off and calling LoadData again would most likely do nothing. ApplyLoaded covers this: it writes the kept values to the same destinations a normal load uses. It skips keys that were not found, because a normal load never touches those either, and the scene's existing value for them should survive.

Take a section with Name of North tower and IsPublic of True, with no Customer key, loaded while the scene's plan is called Old yard. Under the present lines the scene's name becomes North tower and the PlayerPrefs flag becomes true before the caller can react. With PreviewOnly set, the scene still says Old yard and the flag is unchanged, while LoadedName is North tower, LoadedIsPublic is true and LoadedCustomer is null. Calling ApplyLoaded then sets the name and the flag and leaves the scene's customer as it was.

The same section in a scene without a LiftPlanInfo throws at the Name case today. In preview that case only stores the string, since the scene lookup sits behind the PreviewOnly check, so the read goes through. ApplyLoaded still throws there, which I think is right: applying has nowhere to put the name, and quietly dropping it would hide the problem. It writes the three texts before the flag, so with a name present a missing scene object stops it before PlayerPrefs changes.

Stale values are the main trap once the object remembers things. The reader's instance is a field, so it is probably used for more than one plan. If the first plan has a customer and the second does not, the second must not report the first one's. I therefore clear the kept values when LoadData actually starts, after the HasRun check, and again in Reset. Clearing after the check matters, because a repeated call that returns early should leave the finished result readable.

PreviewOnly itself is a setting and not a result, so Reset leaves it alone and its summary says so. Parsing is equally strict in both modes: an IsPublic value that is neither True nor False in some letter case still throws from bool.Parse during a preview. Softening that would make a preview succeed on a file that a normal load rejects, which is exactly what a confirmation step should not do.

An empty description deserves a check. If the value helper gives an empty string for a key with nothing after it, ApplyLoaded writes that empty string, just as a normal load does. If it gives null, the kept value looks like an absent key and the scene's old text would stay. I expect the former, but it should be confirmed against LiftPlanIOUtils. The PlayerPrefs key is now used in two methods, so it becomes a private constant with the same text, and the saved setting is unaffected.

Tests should pin down that a default instance still writes all four values during LoadData, and that a preview writes none of them and works without a LiftPlanInfo in the scene. They should also cover ApplyLoaded after a preview giving the same end state as a normal load, an absent key staying null and untouched, and no value carrying over after Reset. The header comment and the summary on the scene property need to mention the new behaviour, since both describe where loaded values go and when the setters throw.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the lift plan's info section. LoadData copies known keys into the scene's
- * LiftPlanInfo, except IsPublic, which goes to a PlayerPrefs flag. Save writes the four values
+ * LiftPlanInfo, except IsPublic, which goes to a PlayerPrefs flag. It also keeps them on this
+ * object; with PreviewOnly set they go nowhere else until ApplyLoaded. Save writes the four values
  * after a version line and then a fixed block of default keys.
  */
 using UnityEngine;
@@ -15,16 +16,32 @@
 {
 	/// <summary>
 	/// Searches the scene on every access; with no LiftPlanInfo present, the setters in LoadData
-	/// throw.
+	/// and ApplyLoaded throw. A preview load does not use this property.
 	/// </summary>
 	public LiftPlanInfo LiftPlanInfo
 	{
 		get { return UnityEngine.Object.FindObjectOfType<LiftPlanInfo>(); }
 	}
 
+	private const string IsPublicPref = "LiftPlanIsPublic";
+
+	/// <summary>
+	/// When set, LoadData only fills the Loaded properties and leaves the scene and PlayerPrefs
+	/// alone. Reset does not change this setting.
+	/// </summary>
+	public bool PreviewOnly { get; set; }
+
+	// What the last load found, in either mode. A key that the section did not have is null.
+	public string LoadedName { get; private set; }
+	public string LoadedDescription { get; private set; }
+	public string LoadedCustomer { get; private set; }
+	public bool? LoadedIsPublic { get; private set; }
+
 	public override void LoadData(ref string[] sLines, ref int LineNumber)
 	{
 		if (HasRun) return;
+		// Values from an earlier plan must not show up for keys that this one lacks.
+		ClearLoaded();
 		// LineNumber is incremented before it is read, so the loop checks the next index
 		// against the array length.
 		while (LineNumber + 1 < sLines.Length)
@@ -44,22 +61,47 @@
 			switch (varName)
 			{
 				case "Name":
-					LiftPlanInfo.Name = varValue;
+					LoadedName = varValue;
+					if (!PreviewOnly) LiftPlanInfo.Name = varValue;
 					break;
 				case "Description":
-					LiftPlanInfo.Description = varValue;
+					LoadedDescription = varValue;
+					if (!PreviewOnly) LiftPlanInfo.Description = varValue;
 					break;
 				case "Customer":
-					LiftPlanInfo.Customer = varValue;
+					LoadedCustomer = varValue;
+					if (!PreviewOnly) LiftPlanInfo.Customer = varValue;
 					break;
 				case "IsPublic":
 					// bool.Parse accepts "True" or "False" in any letter case, as Save's bool
-					// overload writes them, and throws on anything else.
-					PlayerPrefsUtil.SetBool("LiftPlanIsPublic", bool.Parse(varValue));
+					// overload writes them, and throws on anything else, in a preview too.
+					bool isPublic = bool.Parse(varValue);
+					LoadedIsPublic = isPublic;
+					if (!PreviewOnly) PlayerPrefsUtil.SetBool(IsPublicPref, isPublic);
 					break;
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Puts the values of a preview load where a normal load puts them. Keys that the section did
+	/// not have are skipped, so the scene and PlayerPrefs keep what they hold for them.
+	/// </summary>
+	public void ApplyLoaded()
+	{
+		if (LoadedName != null) LiftPlanInfo.Name = LoadedName;
+		if (LoadedDescription != null) LiftPlanInfo.Description = LoadedDescription;
+		if (LoadedCustomer != null) LiftPlanInfo.Customer = LoadedCustomer;
+		if (LoadedIsPublic.HasValue) PlayerPrefsUtil.SetBool(IsPublicPref, LoadedIsPublic.Value);
+	}
+
+	private void ClearLoaded()
+	{
+		LoadedName = null;
+		LoadedDescription = null;
+		LoadedCustomer = null;
+		LoadedIsPublic = null;
 	}
 
 	public void Save()
@@ -111,5 +153,6 @@
 	public override void Reset()
 	{
 		base.Reset();
+		ClearLoaded();
 	}
 }
